Sounds that are meant to stop at the end of an animation are cut off on every move to a different state. A sound that should span several states, such as a charge-up followed by its hold loop, therefore fades out at the first boundary. Designers need to choose, per component, which states such sounds carry on into. Objects that do not use this must behave as before.

While sounds are recorded, OnUpdate reads the current state and compares it with the remembered one, using the tag from GetLowestActiveStateTag or the Animator's shortNameHash. Any difference leads straight to ClearSoundAtEndAnim, which stops every recorded instance. That suits a one-state action, but there is no way to say that two neighbouring states belong to one gesture. Playing the sound untracked is no answer, because then nothing stops it when the gesture really ends.

I add a public list, keepSoundsInStates, next to the other inspector fields, and ask on each detected change whether the state just entered is in it. One list serves both modes, since useStateMachineInstead already decides whether the component thinks in tags or in Animator states. The tag branch can use Contains. The Animator branch uses AnimatorStateInfo.IsName, which takes the readable name a designer types and spares anyone from handling hashes. I considered a delay before stopping, but it would need tuning against clip lengths and would let sounds trail into states where they don't belong.

Take a sound recorded in the Animator state ChargeStart, followed by ChargeLoop and then Idle. Today the hashes differ on reaching ChargeLoop, so the sound stops there. With ChargeLoop in the list, that change leaves the sound alone and previousState becomes ChargeLoop; on reaching Idle the hashes differ again, Idle is not listed, and the sound fades out. With an empty list the check is always false, so both changes are handled exactly as now. That is the default, so existing objects keep their behaviour.

The remembered state has to move on even when the sounds are kept, so that assignment stays outside the new condition. If it stayed at ChargeStart, the change would be detected again on every update spent in ChargeLoop, and a return to ChargeStart would look like no change at all. With it moving on, going back to ChargeStart stops the sound unless ChargeStart is listed too, which gives a simple rule: entering an unlisted state ends the sounds. The list applies to the whole component and not to single sounds, so everything recorded survives into a listed state. I accept that, because the recorded sounds are already stopped as a group.

The header comment says that a change always stops the sounds, so it needs the exception added. EnterExitCall only fetches this component from the animator's object, and a new field and a protected helper do not affect that. A test should pin down, in both modes, that an empty list stops sounds on the first change, that a listed state keeps them, and that leaving it for an unlisted state stops them and empties soundEvents.

@@ -3,7 +3,9 @@
  * sounds when the animation moves on. Those variants record the sound instance and take a snapshot
  * of the current state: either the state machine's lowest active tag or the Animator's layer 0
  * state. While any recorded sound exists, OnUpdate compares the current state with that snapshot.
- * On a change it stops every recorded sound with fade-out and clears the list.
+ * On a change it stops every recorded sound with fade-out and clears the list, unless the state
+ * just entered is named in keepSoundsInStates. In that case the sounds play on and the snapshot
+ * moves to the new state.
  */
 using Magic.Helpers;
 using Magic.StateMachine;
@@ -16,6 +18,8 @@
     public bool useStateMachineInstead;
     public ControllerAnimation anim;
     public StateMachine states;
+    [Tooltip("Entering one of these states does not stop the recorded sounds. Use state tags with the state machine, Animator state names otherwise.")]
+    public List<string> keepSoundsInStates = new List<string>();
 
     protected string currentStateS = "";
     protected string previousStateS = "";
@@ -116,7 +120,10 @@
                 currentStateS = states.GetLowestActiveStateTag();
                 if (!currentStateS.Equals(previousStateS))
                 {
-                    ClearSoundAtEndAnim();
+                    if (!KeepsSoundsInCurrentState())
+                    {
+                        ClearSoundAtEndAnim();
+                    }
                     previousStateS = currentStateS;
                 }
             }
@@ -127,11 +134,30 @@
                 // stops the sounds.
                 if (currentState.shortNameHash != previousState.shortNameHash)
                 {
-                    ClearSoundAtEndAnim();
+                    if (!KeepsSoundsInCurrentState())
+                    {
+                        ClearSoundAtEndAnim();
+                    }
                     previousState = currentState;
                 }
             }
         }
+    }
+    protected bool KeepsSoundsInCurrentState()
+    {
+        if (useStateMachineInstead)
+        {
+            return keepSoundsInStates.Contains(currentStateS);
+        }
+
+        foreach (var stateName in keepSoundsInStates)
+        {
+            if (currentState.IsName(stateName))
+            {
+                return true;
+            }
+        }
+        return false;
     }
     protected void ClearSoundAtEndAnim()
     {
